A dictionary stat turns its whole dictionary back into JSON text every time a single entry changes. Code that updates many entries together pays for that on each one, and the stored text passes through half-finished states on the way. Setting the stat from JSON refills the dictionary the same way.

Callers should be able to group several dictionary edits so that the text and the dirty mark update once, when the group is finished, and only if something changed. Setting from JSON should benefit too. Edits made outside a group must behave as they do today, and groups may be nested.

The Changed handler does two things each time it runs: it sets IsDirty and then assigns Current from JsonUtility.ToJson over the whole dictionary. For one edit that is right, because the text never lags behind the data. For a run of edits it is wasteful, since each pass writes out every entry again although only the last result matters. It also means Current briefly holds text for a state nobody meant to store, for example a dictionary that has been cleared but not yet refilled.

Set shows the problem inside the class itself. It assigns the incoming text to Current, parses it, clears the live dictionary and adds the parsed pairs one at a time. The handler stays attached throughout. Take a stat with two entries that receives JSON holding three. Assuming Clear and Add each raise Changed once, as the header comment suggests, the present lines serialize four times: empty, one pair, two pairs, three pairs. Only the fourth text survives. With the refill treated as one group, the same input serializes once, with all three pairs, and Current ends on the same text.

I want a public method that takes a delegate, hands it the live dictionary and treats everything done inside as one change. The alternative is a begin and end pair, but a forgotten end would leave the stat silently out of step for good. A delegate with a finally block closes itself. Detaching the handler during a refill would be enough for Set, yet it would give outside callers nothing, and it would lose track of whether anything was edited at all.

Two small pieces of state carry this: a depth counter and a flag saying Current is behind the dictionary. The handler raises the flag and, when the depth is zero, synchronizes straight away. Outside a group that comes to the same two assignments in the same order as now, IsDirty first and Current second. Inside a group only the flag is raised, and the synchronization waits until the depth returns to zero. A group that edits nothing never raises the flag, so it neither dirties the stat nor rewrites the text.

I hold IsDirty back together with Current on purpose. If the stat were marked dirty at the first edit while the text was still old, anything that saves dirty stats in the middle of a group could store the stale text and clear the mark. Moving both together keeps the mark truthful about the text. The cost is that code reading Current from within a group sees the value from before the pending edits, so the method's summary has to say so.

An exception in the delegate needs a decision. The edits made before the throw are really in the dictionary, and nothing here rolls them back. The finally block therefore lowers the depth and synchronizes anyway, and the exception carries on to the caller. That matches today, where each completed edit has already reached Current by the time a later one fails. With nesting, only the outermost group synchronizes.

Set inside a group has a trap. Suppose Current is text A, the group adds a key, and then Set is called with A. Today the added key has already changed Current, so the comparison fails and the dictionary is put back to A. With deferred text, Current would still be A, Set would return false and the extra key would stay. So Set has to bring Current up to date before it compares. Then the comparison sees the text with the new key, the refill goes ahead and the result is true, as now. When nothing is pending that step does nothing.

Reconstruct is the other path that crosses a group. It loads saved text and swaps in a new dictionary, so an edit still waiting belongs to the instance being dropped. If the flag survived, the end of the group would re-serialize the freshly loaded data and mark it dirty for no reason. Clearing the flag there avoids that. Edits the delegate goes on to make to the old instance stay untracked, which is already the documented behaviour.

Existing callers need no change. I know the program builds int-to-int stats from an empty string and from null, and construction is not touched. What does differ is that Set now assigns Current fewer times along the way. If the inherited property notifies anyone on assignment, they would hear fewer intermediate values; that still has to be checked, though I doubt anyone wants the partial ones.

Tests should pin the final Current and the dirty mark after several grouped edits, an untouched Current while the group is still open, and no dirtying from an empty group. They should also cover nesting, a delegate that throws after one edit, Set with the old text after a pending edit, and Reconstruct inside a group. An ungrouped edit should still show in Current immediately.

@@ -3,7 +3,8 @@
  * string. Edits to the dictionary raise its Changed event, whose handler re-serializes into
  * Current and marks the stat dirty. Set and Reconstruct go the other way, parsing incoming JSON
  * into the dictionary. Callers read the dictionary through Get and write raw JSON through Set with
- * T of string.
+ * T of string. Inside EditBatch the handler only notes that something changed; Current and the
+ * dirty mark catch up once, when the outermost batch ends.
  */
 using System;
 using Dranolio.Plugins.Utility;
@@ -14,6 +15,12 @@
     public class DictStat<TKey, TValue> : StringStat
     {
         private ObservableDict<TKey, TValue> _observableDict;
+
+        // Number of open batches; serialization waits while this is above zero.
+        private int _batchDepth;
+
+        // True while the dictionary holds edits that Current does not show yet.
+        private bool _syncPending;
 
         public DictStat(string current) : base(current)
         {
@@ -38,8 +45,37 @@
 
         private void ObservableDictOnChanged()
         {
+            _syncPending = true;
+            if (_batchDepth == 0) SyncCurrent();
+        }
+
+        private void SyncCurrent()
+        {
+            if (!_syncPending) return;
+            _syncPending = false;
             IsDirty = true;
             Current = JsonUtility.ToJson(_observableDict);
+        }
+
+        /// <summary>
+        /// Runs several edits on the dictionary as one change. Current and IsDirty are updated once,
+        /// when the outermost batch ends, and only if something was edited; until then Current may
+        /// still show the text from before the batch.
+        /// </summary>
+        public void EditBatch(Action<ObservableDict<TKey, TValue>> edits)
+        {
+            _batchDepth++;
+            try
+            {
+                edits(_observableDict);
+            }
+            finally
+            {
+                // Edits made before an exception stay in the dictionary, so Current has to
+                // include them as well.
+                _batchDepth--;
+                if (_batchDepth == 0) SyncCurrent();
+            }
         }
 
         /// <summary>
@@ -50,6 +86,9 @@
         {
             base.Reconstruct(value);
             Current = value;
+            // Edits still waiting in an open batch belong to the dictionary being replaced, so
+            // they must not mark the loaded data dirty.
+            _syncPending = false;
             _observableDict.Changed -= ObservableDictOnChanged;
             _observableDict = new ObservableDict<TKey, TValue>(
                 JsonUtility.FromJson<ObservableDict<TKey, TValue>>(Current));
@@ -77,16 +116,21 @@
             // Writes take JSON text only, never a dictionary object.
             if (typeof(T) != typeof(string)) throw new InvalidCastException();
             var json = Convert.ToString(value);
+            // Inside a batch Current can lag behind the dictionary; catch up before comparing.
+            SyncCurrent();
             if (json == Current) return false;
             Current = json;
             var parsed = JsonUtility.FromJson<ObservableDict<TKey, TValue>>(Current);
             // Refilling the existing dictionary rather than replacing it keeps instances already
             // handed out by Get in step with the new data.
-            _observableDict.Clear();
-            foreach (var pair in parsed)
+            EditBatch(dict =>
             {
-                _observableDict.Add(pair.Key, pair.Value);
-            }
+                dict.Clear();
+                foreach (var pair in parsed)
+                {
+                    dict.Add(pair.Key, pair.Value);
+                }
+            });
 
             IsDirty = true;
             return true;
